The stock and futures getters (GetStockMatchs, GetStockStatements, GetStockPositions and the three futures counterparts) each build the standard Result response envelope, then throw it away and return only the bare rows. Callers get a fragment with no XML declaration, no Code and no ServerTime, unlike error replies and the Data documents the Set* methods accept. All six getters should return the complete enveloped document.

Each of the six getters runs a delegate through GetObjectInofSafe. Inside it, the processor fills innerSB with rows. CreateOKXml then writes the XML declaration, a Result element with Code='0' and a ServerTime, the rows and the closing tag into xmlSB. After that the delegate assigns innerSB.ToString() to the captured rtnValue. So xmlSB is built on every call and never used, and the string the caller gets and the string that gets logged are both the raw rows. The cause is that each getter reads the wrong builder. Nothing is wrong with CreateOKXml itself.

The envelope is clearly the intended reply format. CreateErrorXml builds the same Result wrapper for failures. The documents that SetStockExpenseArgs and SetFutureExpenseArgs take in have the same shape, with a Result Code='0' and a Data payload. A caller that parses getter output the same way as an error reply can only work if successful replies are wrapped too. Today it receives a bare fragment that may not even have a single root element.

I considered dropping the CreateOKXml call and xmlSB so the unused work disappears. That would make the present behaviour official instead of fixing it. I also considered wrapping once in a shared helper. The six delegates differ only in which processor and method they call, and the smallest correct fix is to read xmlSB in each one. That keeps the processor calls, the combinedAid key rule and the logging untouched. The existing comment in GetStockMatchs says the method returns whatever rtnValue holds when GetObjectInofSafe returns, or the empty string if the delegate never ran. That stays true, so it needs no change.

Some behaviour changes in ways a caller will notice. Suppose the stock processor writes some row text R for tradeId T and aid A1 with no subAccount. Today the caller gets exactly R. With the fix, it gets "<?xml version='1.0' encoding='utf-8'?><Result Code='0' ServerTime='date-time' >R</Result>". The date and time come from the time processor's DateValue and TimeValue. When nothing matches and R is empty, today's result is the empty string, but the new result is a Result element with no children. A caller that treats an empty string as "no data" has to look at the element's children instead. The empty string is still what comes back if the delegate does not run at all. The log line for each getter now records the full document under data:, because it formats rtnValue.

Since the wrapping relies on m_timeProcessor, which InitializeTask always creates, the getters pick up no new dependency. A test should configure an agent with a StockProcessor node and call GetStockPositions. It should check that the result starts with the XML declaration, contains a Result element with Code='0' and has the processor's rows inside that element. A second test should call a futures getter with no data and confirm it gets an empty Result element instead of an empty string.

@@ -508,7 +508,7 @@
                 m_stockProcessor.GetMatchs(innerSB, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
@@ -531,7 +531,7 @@
                 m_stockProcessor.GetStatements(innerSB, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
@@ -555,7 +555,7 @@
                 m_stockProcessor.GetPositions(innerSB, kind, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
@@ -763,7 +763,7 @@
                 m_futureProcessor.GetMatchs(innerSB, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
@@ -786,7 +786,7 @@
                 m_futureProcessor.GetStatements(innerSB, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
@@ -809,7 +809,7 @@
                 m_futureProcessor.GetPositions(innerSB, kind, tradeId, combinedAid);
 
                 CreateOKXml(xmlSB, m_encoding, innerSB);
-                rtnValue = innerSB.ToString();
+                rtnValue = xmlSB.ToString();
             }, null);
 
             StringBuilder sb = new StringBuilder();
